The scene object base keeps three lists of scene object classes: all objects, triggers and lights. Nothing answers the questions those lists exist for. Which classes may a file of a given input XML type hold? Does a given component class belong in it? Which listed class has a given name? Any code that reads or writes a trigger-only or light-only file has to pick the right array itself and repeat the mapping that the factory switch already encodes. The base class should answer these questions directly for every input XML type, and should give a clear empty answer for types that have no factory.

Right now the class exposes three public static arrays. Types lists every scene object class. TriggerType and LightType each pair FTGroundArea with one further class, FTTRigger or FTLight. Beside them sits CreateXmlFactory, a switch over FTGameScene.InputXmlType that builds a trigger, light or all-objects factory and returns null for anything else. The arrays and the switch describe the same three cases, but nothing links them. Code that knows it is handling a TriggerXmlType file has no way to ask this class which classes belong there.

That gap matters because the scene collects every FTSceneObject under a room with GetComponentsInChildren. For a trigger or light file, those components probably need filtering, or an element name needs resolving back to a class. Each caller would otherwise write its own switch from xml type to array. A second copy of that mapping drifts the moment someone adds an input type to CreateXmlFactory and forgets the other place.

The job belongs to this class, so I want a static lookup here, GetObjectTypes, that maps an input XML type to its array. TriggerXmlType gives TriggerType, LightXmlType gives LightType, AllXml gives Types. Any other value gives Type.EmptyTypes. I use an empty array rather than null so callers can loop over the result without a check. The empty result also matches the meaning of CreateXmlFactory's null: that type has no factory, so no class belongs to it.

On top of that lookup I add three small queries. IsTypeSupported takes a Type and an input XML type and checks membership with Array.IndexOf. FindObjectType takes a class name and returns the listed class whose Name matches, or null. The instance method IsSupportedBy asks the same question for the component's own runtime type. That last method makes filtering the result of GetComponentsInChildren a one-liner.

I also considered building the lookup out of CreateXmlFactory, by asking each factory for its classes. Those factory classes live elsewhere, and I do not want to rely on members they may not have. The arrays already sit in this file, so the switch over the arrays belongs here too. Merging both switches into one table is another option, but it would turn factory creation into reflection or delegates for three cases. That is more machinery than the problem needs.

Membership is exact. Array.IndexOf compares with equality, so a class that derives from a listed class but is not listed itself is not supported. I prefer that to IsAssignableFrom. Every listed class derives from FTSceneObject, and FTGroundArea sits in all three lists. A subclass check could quietly admit classes that nobody meant to put in a trigger or light file. A null Type passed to IsTypeSupported just returns false, because IndexOf finds no null in these arrays. FindObjectType compares against Type.Name, the short class name, not the full name, since these classes sit in the global namespace. A null or empty name matches nothing and gives null.

Two examples. Today, asking whether typeof(FTLight) belongs in a TriggerXmlType file means reading TriggerType by hand and scanning it. With the change, GetObjectTypes(TriggerXmlType) returns the two-element array of FTGroundArea and FTTRigger. IsTypeSupported(typeof(FTLight), TriggerXmlType) is false, and IsTypeSupported(typeof(FTGroundArea), LightXmlType) is true. Similarly, FindObjectType("FTLight", LightXmlType) returns typeof(FTLight), while FindObjectType("FTLight", AllXml) returns null, because FTLight is not in Types. For an input type outside the three cases, GetObjectTypes gives an empty array and both queries come back negative. That matches CreateXmlFactory returning null for the same value.

The arrays are returned as they are, not copied. They are already public static fields that any caller can reach, so a copy would protect nothing that isn't exposed today. It would only allocate on every lookup inside loops over scene objects.

CreateXmlFactory keeps its behaviour exactly, including the odd starting value taken from m_current_factory and the null for unknown types. FTGameScene assigns its result straight to m_current_factory and then calls GetXmlPath on it, so that contract stays as it is. I only give it a doc comment that ties its cases to GetObjectTypes, so the next person adding an input type sees that both switches need the new case.

The header comment says only that three arrays list scene object classes. It has to be mended to say that the class now also answers which classes each input XML type accepts. The summary above TriggerType should point at the lookup as the way to reach those arrays by xml type. Types also gets a short summary saying it is the list for AllXml files.

A test should check that GetObjectTypes returns the very instances Types, TriggerType and LightType for the three known values, and an empty array for any other value. It should check that IsTypeSupported accepts FTGroundArea for all three, accepts FTTRigger only for triggers, and rejects a derived-but-unlisted class. It should check that FindObjectType resolves names within the right list and returns null across lists. Finally, IsSupportedBy on a component should agree with IsTypeSupported on its GetType().

@@ -1,8 +1,11 @@
 /*
  * Serves as the base for XML-described scene objects and adds an id to their serialized
  * attributes. Subclasses such as FTPickableObject override its OnCreateSceneObject hook to add
- * components. Three arrays list scene object classes. CreateXmlFactory maps an input XML type to a
- * newly built factory for triggers, lights or all objects, and returns null for any other type.
+ * components. Three arrays list scene object classes, and static lookups tell which of those
+ * classes a file of each input XML type accepts, whether a given class belongs there, and which
+ * listed class carries a given name. CreateXmlFactory maps an input XML type to a newly built
+ * factory for triggers, lights or all objects, and returns null for any other type; the same
+ * other types accept no classes at all.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +16,9 @@
 {
     public static FTSceneXmlAbstruct m_current_factory;
 
+    /// <summary>
+    /// Every scene object class; this is the list for AllXml files.
+    /// </summary>
     public static Type[] Types =
     {
         typeof(FTGroundArea), 
@@ -37,7 +43,8 @@
     };
 
     /// <summary>
-    /// TriggerType and LightType each pair FTGroundArea with one further class.
+    /// TriggerType and LightType each pair FTGroundArea with one further class. Use
+    /// GetObjectTypes to reach the list that belongs to a given input XML type.
     /// </summary>
     public static Type[] TriggerType =
     {
@@ -65,6 +72,61 @@
     /// </summary>
     public virtual void OnCreateSceneObject() { }
 
+    /// <summary>
+    /// Returns the scene object classes that a file of the given input XML type may hold, or an
+    /// empty array for any type that has no factory.
+    /// </summary>
+    public static Type[] GetObjectTypes(FTGameScene.InputXmlType xml_type)
+    {
+        switch (xml_type)
+        {
+            case FTGameScene.InputXmlType.TriggerXmlType:
+                return TriggerType;
+            case FTGameScene.InputXmlType.LightXmlType:
+                return LightType;
+            case FTGameScene.InputXmlType.AllXml:
+                return Types;
+            default:
+                return Type.EmptyTypes;
+        }
+    }
+
+    /// <summary>
+    /// True when the class itself is listed for the given input XML type. Subclasses of a listed
+    /// class do not count unless they are listed too.
+    /// </summary>
+    public static bool IsTypeSupported(Type type, FTGameScene.InputXmlType xml_type)
+    {
+        return Array.IndexOf(GetObjectTypes(xml_type), type) >= 0;
+    }
+
+    /// <summary>
+    /// Looks up a listed class by its class name. Returns null when no class of that name is
+    /// listed for the given input XML type.
+    /// </summary>
+    public static Type FindObjectType(string type_name, FTGameScene.InputXmlType xml_type)
+    {
+        foreach (Type type in GetObjectTypes(xml_type))
+        {
+            if (type.Name == type_name)
+            {
+                return type;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when this object's own class is listed for the given input XML type.
+    /// </summary>
+    public bool IsSupportedBy(FTGameScene.InputXmlType xml_type)
+    {
+        return IsTypeSupported(GetType(), xml_type);
+    }
+
+    /// <summary>
+    /// Handles the same input XML types as GetObjectTypes; a new type needs a case in both.
+    /// </summary>
     public static FTSceneXmlAbstruct CreateXmlFactory(FTGameScene.InputXmlType xml_type)
     {
         // Every branch overwrites this starting value, default included, so each call returns a
